Reading and upserting unit profiles go through the same reader and writer objects, whatever message type is being handled. A get and an upsert that overlap therefore work on the same two objects, and anything either object keeps between messages can carry over from one type to another. Serialization of each request and response type should be independent of the other types. The data sent, the addresses used and the way the repository is constructed must stay as they are.

The constructor creates one UnitProfileReader and one UnitProfileWriter, then passes that same pair to all four BinarySerializer registrations: the get request, the get response, the upsert request and the upsert response. The registrations look separate because each has its own type argument, but underneath they all lead to the same two objects. That is the cause of the coupling. It is harmless only if neither object keeps anything between messages, and nothing in the constructor establishes that.

It matters because of how the repository lives. The client's core module creates one HttpUnitProfileClientRepository for a connection and registers it as the IUnitProfileClientRepository, so every part of the client that handles unit profiles probably ends up on this instance and this _proxy. A view loading a profile while another saves one is an ordinary situation. Whether UnitProfileReader or UnitProfileWriter really holds a buffer, a cache or a position still has to be checked; I treat the sharing as the weakness, because correctness here should not depend on that answer.

Take a UnitProfileGetResponseV1 arriving while a UnitProfilesUpsertResponseV1 is also being read. Today both serializers hold the identical reader, so the two deserializations run on one object, and any state left by the first is there for the second. With a pair per registration, the get response has its own reader and the upsert response has another, so neither can see what the other left behind. The same holds for writing a UnitProfileGetRequestV1 next to a UnitProfilesUpsertRequestV1. In numbers, four serializers go from one reader and one writer to four of each.

I considered a lock around the calls, but that would hold a quick read behind a slow upsert for the whole HTTP round trip. I also considered building a proxy for every call, which would separate even two gets from each other, but it would repeat the registration work each time and change how the connection is used. Creating the pair inside each registration is the smallest step that removes the link between types. I write the registrations out instead of folding them into a generic helper, since BinarySerializer may put constraints on its type argument that a helper would have to repeat.

There is a limit I want to be honest about: two overlapping gets still use the one serializer registered for their type, and so the same pair. This work separates message types, not calls. If the reader turns out to hold state during a single read, that case needs its own answer, probably in the serialization classes. The cost of the extra objects is six small allocations, once per repository. The constructor signature, the base URI and the registered types do not move, and the reader and writer classes are the same, so the bytes on the wire should not change either.

The comment saying that one pair is shared becomes false, so it has to state the new rule and the reason for it, or someone will fold the instances together again as a tidy-up. The header should carry the rule too. A useful test would run a get and an upsert in an overlapping fashion against a stub service and check that each response comes back with its own content, and would also confirm that a plain get followed by an upsert still round-trips.

@@ -1,7 +1,8 @@
 /*
  * Gives the client typed HTTP access to the unit-profiles service, version "1", through one
  * ScoutHttpProxy created in the constructor. The proxy must have a binary serializer registered
- * for each request and response type before any call. Both operations send their request as a POST
+ * for each request and response type before any call. Each serializer has a reader and a writer of
+ * its own, so no two message types share one. Both operations send their request as a POST
  * and return the deserialized response. GetUnitProfile goes to the root method URI, and
  * UpsertUnitProfile goes to "/upsert".
  */
@@ -22,17 +23,23 @@
             var baseUri = ScoutHttpUriHelper.CreateBaseServiceUri(ScoutHttpUriHelper.UnitProfilesBase, Version);
             _proxy = new ScoutHttpProxy(connection, baseUri, false);
 
-            // One reader and one writer instance are shared by all four serializers below.
-            var binarySerializationBase = new UnitProfileReader();
-            var binarySerializationExtensions = new UnitProfileWriter();
-
             // Each request and response type that crosses the wire gets its own registration, so a
             // new DTO exchanged through this proxy needs one too.
-            _proxy.RegisterCustomSerialization(new BinarySerializer<UnitProfileGetRequestV1>(binarySerializationBase, binarySerializationExtensions));
-            _proxy.RegisterCustomSerialization(new BinarySerializer<UnitProfileGetResponseV1>(binarySerializationBase, binarySerializationExtensions));
+            // Every registration creates its own reader and writer. A get and an upsert can overlap
+            // on this proxy, and must not work on the same instances. Do not share them again.
+            _proxy.RegisterCustomSerialization(new BinarySerializer<UnitProfileGetRequestV1>(
+                new UnitProfileReader(),
+                new UnitProfileWriter()));
+            _proxy.RegisterCustomSerialization(new BinarySerializer<UnitProfileGetResponseV1>(
+                new UnitProfileReader(),
+                new UnitProfileWriter()));
 
-            _proxy.RegisterCustomSerialization(new BinarySerializer<UnitProfilesUpsertRequestV1>(binarySerializationBase, binarySerializationExtensions));
-            _proxy.RegisterCustomSerialization(new BinarySerializer<UnitProfilesUpsertResponseV1>(binarySerializationBase, binarySerializationExtensions));
+            _proxy.RegisterCustomSerialization(new BinarySerializer<UnitProfilesUpsertRequestV1>(
+                new UnitProfileReader(),
+                new UnitProfileWriter()));
+            _proxy.RegisterCustomSerialization(new BinarySerializer<UnitProfilesUpsertResponseV1>(
+                new UnitProfileReader(),
+                new UnitProfileWriter()));
         }
 
         #region UnitProfile
